An option group's choice bounds and type can change after the group is bound to the UI, but nothing tells listeners about it. Setting MinChoiceCount or MaxChoiceCount raises no notification, and changing OptionType raises only "OptionType". The hint text, the description with its hint, the validity flag, the price and the minimum price therefore go stale in the view and in the article totals. The selected-quantity count is never announced either. These values should notify whenever the inputs they depend on change, so bound controls and the article's totals stay current.

MinChoiceCount and MaxChoiceCount are auto-properties, and the comment above them says they carry no change notification. Several computed members read them, though. ChoiceHint picks its text from the combination of the two bounds. DescriptionWithChoiceHint appends that hint to Description. IsOptionSelectionValid compares ChoiceCount against them. A view bound to any of these keeps showing the value it read first when the bounds are assigned later, and so does the article, which listens to the option's PropertyChanged.

Take an example. An option has the Description "Sauce", MinChoiceCount 1 and MaxChoiceCount 0. It shows "Sauce (mindestens 1 auswählen)". If MaxChoiceCount is then set to 2, the getter would return "Sauce (min. 1 / max. 2 auswählen)", but no event fires, so the old text stays on screen. With the change, the MaxChoiceCount setter raises "MaxChoiceCount", "ChoiceHint", "DescriptionWithChoiceHint" and "IsOptionSelectionValid", and the binding picks up the new text.

OptionType has the same gap. Its setter raises only "OptionType", yet the type decides whether there is a hint at all, whether validation applies, whether Price multiplies by OrderedQuantity, and whether MinPriceForOption is forced to 0. Suppose an option has MinChoiceCount 1 and nothing selected, and its type changes from Title to Option. IsOptionSelectionValid goes from false to true without any event. Now suppose one selected detail has Price 0.50 and OrderedQuantity 2. Price is 1.00 as CheckBox and 0.50 as any other type, and a type switch today leaves the article's total unaware of the difference. After the change, the setter also raises "ChoiceHint", "DescriptionWithChoiceHint", "IsOptionSelectionValid", "Price" and "MinPriceForOption".

ChoiceCount is also never announced. It sums OrderedQuantity over the selected details, so of a detail's properties only IsSelected and OrderedQuantity can change it. Detail_PropertyChanged already receives those changes. I add a separate check there that raises "ChoiceCount" for those two property names only. A detail's Price change does not alter the count, so it keeps raising only Price and IsOptionSelectionValid as before.

I considered a single helper that raises every derived name whenever anything changes. That would be simpler, but it raises names needlessly and hides which input drives which output. Raising precisely per setter follows the existing Description setter, which already raises its own name plus "DescriptionWithChoiceHint". I use OnPropertyChanged rather than RaisedOnPropertyChanged, matching the surrounding setters, so a throwing subscriber cannot break a bounds assignment. Like the other setters, the new ones notify on every assignment, not only on real changes.

For the bounds I need backing fields, m_MinChoiceCount and m_MaxChoiceCount, placed with the other private members. The public names, types and get/set shape stay the same. The detail's MaxChoiceCount check through Parent still compiles and reads the same value, and JSON serialization of the two properties should be unaffected, since they remain public read/write ints. During deserialization the setters run while PropertyChanged is still null, so nothing fires then. The Clone path uses MemberwiseClone, which copies the fields, and clears PropertyChanged on the clone, so the clone starts silent as it does today.

The comment above the bounds currently claims they have no change notification, which becomes false, so I reword it to say what they now raise. The class header says detail changes are raised again only as Price and IsOptionSelectionValid. It also needs to mention ChoiceCount, which the handler now raises for selection and quantity changes. The new notifications reach the article as extra events. The article probably reacts only to the names it cares about, such as Price and IsOptionSelectionValid, and ignores the rest, but that still has to be checked.

A test should subscribe to PropertyChanged and record the names raised. Assigning MaxChoiceCount should yield MaxChoiceCount, ChoiceHint, DescriptionWithChoiceHint and IsOptionSelectionValid. Assigning OptionType should additionally yield Price and MinPriceForOption. Toggling a detail's IsSelected should yield Price, IsOptionSelectionValid and ChoiceCount. Changing only a detail's Price should not yield ChoiceCount.

@@ -2,7 +2,8 @@
  * Observable option group of an article, holding SOArticleOptionDetail choices. Details added
  * through AddDetail, or re-linked by RefreshPropertyChangeEvents, are subscribed. Their
  * IsSelected, Price and OrderedQuantity changes are raised again as this option's Price and
- * IsOptionSelectionValid, which SOArticle passes on to its totals. OptionType governs pricing and
+ * IsOptionSelectionValid, which SOArticle passes on to its totals; IsSelected and OrderedQuantity
+ * changes are also raised as ChoiceCount. OptionType governs pricing and
  * validation: Option types are always valid, while CheckBox prices multiply by quantity and have a
  * minimum price of 0. MinChoiceCount and MaxChoiceCount bound the summed quantities of the
  * selected details, with 0 meaning no bound.
@@ -57,6 +58,9 @@
 
         String m_OptionGroupName;
 
+        int m_MinChoiceCount;
+        int m_MaxChoiceCount;
+
         bool m_IsExpanded = false;
 
         #endregion private members
@@ -131,6 +135,12 @@
             {
                 m_OptionType = value;
                 OnPropertyChanged("OptionType");
+                // The type decides hint, validation and pricing, so those are raised as well.
+                OnPropertyChanged("ChoiceHint");
+                OnPropertyChanged("DescriptionWithChoiceHint");
+                OnPropertyChanged("IsOptionSelectionValid");
+                OnPropertyChanged("Price");
+                OnPropertyChanged("MinPriceForOption");
             }
         }
 
@@ -156,10 +166,33 @@
         }
 
         /// <summary>
-        /// Plain properties without change notification; 0 means no lower bound or no upper bound.
-        /// </summary>
-        public int MinChoiceCount { get; set; }
-        public int MaxChoiceCount { get; set; }
+        /// 0 means no lower bound or no upper bound. A change also raises ChoiceHint,
+        /// DescriptionWithChoiceHint and IsOptionSelectionValid, which depend on the bounds.
+        /// </summary>
+        public int MinChoiceCount
+        {
+            get { return m_MinChoiceCount; }
+            set
+            {
+                m_MinChoiceCount = value;
+                OnPropertyChanged("MinChoiceCount");
+                OnPropertyChanged("ChoiceHint");
+                OnPropertyChanged("DescriptionWithChoiceHint");
+                OnPropertyChanged("IsOptionSelectionValid");
+            }
+        }
+        public int MaxChoiceCount
+        {
+            get { return m_MaxChoiceCount; }
+            set
+            {
+                m_MaxChoiceCount = value;
+                OnPropertyChanged("MaxChoiceCount");
+                OnPropertyChanged("ChoiceHint");
+                OnPropertyChanged("DescriptionWithChoiceHint");
+                OnPropertyChanged("IsOptionSelectionValid");
+            }
+        }
 
         /// <summary>
         /// Sums OrderedQuantity over the selected details; two selected details with 1 and 2 give
@@ -415,6 +448,9 @@
                 OnPropertyChanged("Price");
                 OnPropertyChanged("IsOptionSelectionValid");
             }
+            // Only selection and quantity enter the summed choice count.
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "OrderedQuantity")
+                OnPropertyChanged("ChoiceCount");
         }
 
 
